The data element held by this result context is stored in a field and published again through a property that only repeats it, while the explanation of where the result type comes from sits on a private field. Give the data element one home and put that explanation where users of the type look, with no change in results.

The context receives two values in its constructor. The data element goes into `_dataInfo`, and the `DataInfo` property does nothing but hand that field back, so one value has two names: `InnerSchemaObject` and `FullName` read the field, while outside code reads the property. The result type has a different awkwardness. The summary saying that `DataTypeInfo` returns a separately supplied value is attached to the private `_resultDataType`, so someone hovering over the public property learns nothing from it.

I make `DataInfo` an auto-property with a private setter, assign it in the constructor, and let the two other getters read it. A getter-only auto-property would keep the readonly guarantee, but it needs a newer language version than the long accessor style here suggests, so I avoid depending on it. The cost is that the compiler no longer forbids a later assignment inside the class; with the constructor as the only writer in so small a class, I accept that. `_resultDataType` stays a readonly field, because `DataTypeInfo` is an override and the base property probably has no setter, in which case an override cannot introduce one. Only its explanation moves, reworded to suit the property.

The property shares its name with its type, which C# permits: in `DataInfo.FullName` the name binds to the instance property, since `FullName` is read from the instance. The null behaviour is also the same, as a null data element is still accepted by the constructor and still fails only when `FullName` is read.

`BuildEngine` builds this context from a query and `DataTypes.Query`, among others. For that pair, `DataInfo` and `InnerSchemaObject` give the query info, `FullName` gives the query's full name and `DataTypeInfo` gives `DataTypes.Query`, both under the present lines and under the new ones. A test should pin those four values, using a result type that differs from the data element's own so that the two sources cannot be confused.

@@ -12,16 +12,11 @@
 {
     class DataElementInfoResultContext : ResultContext
     {
-        readonly DataInfo _dataInfo;
-        /// <summary>
-        /// Supplied apart from the DataInfo; DataTypeInfo returns this value, not a type taken from
-        /// the data element.
-        /// </summary>
         readonly DataTypeInfo _resultDataType;
 
         public DataElementInfoResultContext(DataInfo dataInfo, DataTypeInfo resultDataType)
         {
-            this._dataInfo = dataInfo;
+            DataInfo = dataInfo;
             _resultDataType = resultDataType;
         }
 
@@ -29,15 +24,19 @@
         /// Is&lt;T&gt; and To&lt;T&gt; on this context therefore test and cast the DataInfo, not
         /// the result type.
         /// </summary>
-        protected override IInfo InnerSchemaObject { get { return _dataInfo; } }
+        protected override IInfo InnerSchemaObject { get { return DataInfo; } }
 
         public override string FullName
         {
-            get { return _dataInfo.FullName; }
+            get { return DataInfo.FullName; }
         }
 
-        public DataInfo DataInfo { get { return _dataInfo; } }
+        public DataInfo DataInfo { get; private set; }
 
+        /// <summary>
+        /// The type supplied to the constructor apart from the DataInfo, not a type taken from the
+        /// data element.
+        /// </summary>
         public override DataTypeInfo DataTypeInfo
         {
             get { return _resultDataType; }
